The camp's hit point display limits values that are too large for its four digits, but it does nothing about values below zero. If a hit takes a camp's hp under zero, the display asks the number font for negative digits, which it has no reason to hold, and the readout can break just as the camp falls. A camp at or below zero should read as a single 0. Values from 0 upwards must look exactly as they do now, including hidden leading zeros and the 9999 limit. The show-or-hide rule should be the same for every digit and live in one place.

SetHP in this view calls the base, copies owner.unitHelth.hp into a local int, bounds it, and then peels off one decimal digit at a time. Each digit that is shown goes to GetUnitHpNumFont, and the sprite that comes back is put on the matching image. The bounding is one-sided: 10000 and above become 9999, while anything under zero goes through untouched.

That matters because C# integer division and remainder by a positive divisor keep the sign of the dividend. A negative hp does not turn into harmless positive digits; it turns into negative ones, or into zeros that look like leading zeros. The digit code only asks whether n is zero, so a negative n counts as a significant digit and is sent to the font lookup.

Take an hp of -25. The thousands digit is 0 and is hidden, and the hundreds digit is 0 and is hidden too. The tens digit is -25 / 10, which is -2, so the image is switched on and the code calls GetUnitHpNumFont(-2). The ones digit is -25 % 10, which is -5, so it calls GetUnitHpNumFont(-5). An hp of -3 hides the three upper digits and still asks for -3 in the ones place, which is never hidden.

What the lookup does with a negative number I have to infer. It is probably an index into an array or list of digit sprites, in which case it throws, and the digits after the failing one keep whatever they showed before. If it returns null instead, the image is left without a sprite. Neither is a sensible readout for a camp that has just been destroyed.

Whether a negative hp ever arrives depends on how damage is applied in the model, and that still has to be checked. It may be clamped there already. Even so, this method defends itself against the upper end of the range, so it makes sense for it to own the lower end as well. The reason is the same at both ends: the display can only draw 0 to 9999.

The correction belongs on the local copy, right beside the existing cap, and not on owner.unitHelth.hp. This is a view, and writing back to the unit's health from here would change game state as a side effect of drawing it. An else-if that sets hp to 0 keeps the bounding in one statement, and every digit computed below it is then guaranteed to lie between 0 and 9. Mathf.Clamp would do as well, but the existing branch reads clearly and only lacks its other half.

I considered loosening the per-digit test to n <= 0 instead. That would hide negative upper digits, but the ones digit is shown unconditionally and would still pass -5 to the font, so the bound would be needed anyway. It would also blur what the test means, which is that a zero with only zeros above it is a leading zero.

The bound alone stops the bad lookups, but the show-or-hide rule is written out three times, with a fourth, unconditional variant for the ones place. Each copy makes its own call to the font. I would rather have a single method make that call, with the expected digit range stated next to it, so that a later correction cannot reach one decimal place and miss another. SetCampHpDigit takes the image, the digit, the leading-zero flag and the view manager, and returns whether the digit was hidden.

The return value replaces the assignments to isAllZero inside the branches. The present code leaves the flag true when a digit is hidden and sets it to false when a digit is shown, which is exactly whether the digit was hidden, so feeding the result back into isAllZero carries the same state along. For the ones place I pass false directly, because that digit must appear whatever came before it. The order inside the method also stays as it is: the object is activated first, then the sprite is assigned, and a hidden digit never touches the font.

An ordinary value shows that nothing else shifts. For an hp of 305 the thousands digit is 0 with the flag true, so it is hidden and the flag stays true. The hundreds digit is 3, so it is shown and the flag becomes false. The tens digit is 0 with the flag false, so the zero is drawn, and the ones digit draws 5. Present and new lines both give 305. For -25 the new lines start from 0, hide the three upper digits and draw GetUnitHpNumFont(0), so the player sees a single 0.

The boundaries are worth stating. An hp of exactly 0 takes neither bounding branch and already displays one 0, so a negative value now looks the same as zero, which is what a fallen camp should show. 9999 is untouched and 10000 still becomes 9999. The call to base.SetHP still happens first and still receives the unmodified owner, so whatever the base shows from a negative hp is a separate matter; that is worth a look while checking the damage code. The description at the top of the file should mention the full range, since it tells a reader what to expect from the digits.

A test should pin down the visible digits, not the arithmetic. The useful inputs are -1200, -25, -3 and 0, each expected to leave only the ones image active with the sprite for 0, then 7, 305, 1000, 9999 and 10000 to hold the existing behaviour. It is also worth going from 305 to -25 on the same view, because that proves the images that were active before are switched off and no old digits linger beside the zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a camp's hit points as up to four sprite digits, taken from the view manager's number
- * font. It also hides the level and moves the camp icon for the enemy side in offline battles. It
+ * font. Values outside 0 to 9999 show the nearer end of that range. It also hides the level and
+ * moves the camp icon for the enemy side in offline battles. It
  * extends UnitUIView; Initialize and SetHP call the base first and then apply the camp-specific
  * display.
  */
@@ -59,9 +60,14 @@
         {
             base.SetHP(owner, viewManager);
             // Values of 10000 and above are capped at 9999 because only four digit images exist.
+            // Values below 0 are shown as 0, because division and remainder would otherwise give
+            // negative digits. Only this local copy is bounded; the unit's own hp is left alone.
             int hp = owner.unitHelth.hp;
             if (hp >= 10000) {
                 hp = 9999;
+            }
+            else if (hp < 0) {
+                hp = 0;
             }
 
             // Stays true while every higher digit so far is zero, which hides leading zeros. Once
@@ -70,43 +76,38 @@
             bool isAllZero = true;
 
             int n = hp / 1000;
-            if (n == 0 && isAllZero) {
-                m_hp1000.gameObject.SetActive(false);
-            }
-            else {
-                isAllZero = false;
-                m_hp1000.gameObject.SetActive(true);
-                m_hp1000.sprite = viewManager.GetUnitHpNumFont(n);
-            }
+            isAllZero = SetCampHpDigit(m_hp1000, n, isAllZero, viewManager);
 
             hp %= 1000;
             n = hp / 100;
-            if (n == 0 && isAllZero) {
-                m_hp0100.gameObject.SetActive(false);
-            }
-            else {
-                isAllZero = false;
-                m_hp0100.gameObject.SetActive(true);
-                m_hp0100.sprite = viewManager.GetUnitHpNumFont(n);
-            }
+            isAllZero = SetCampHpDigit(m_hp0100, n, isAllZero, viewManager);
 
             hp %= 100;
             n = hp / 10;
-            if (n == 0 && isAllZero) {
-                m_hp0010.gameObject.SetActive(false);
-            }
-            else {
-                isAllZero = false;
-                m_hp0010.gameObject.SetActive(true);
-                m_hp0010.sprite = viewManager.GetUnitHpNumFont(n);
-            }
+            SetCampHpDigit(m_hp0010, n, isAllZero, viewManager);
 
             // The ones digit is always shown, so an hp of 0 still displays a single 0.
             hp %= 10;
             n = hp;
-            isAllZero = false;
-            m_hp0001.gameObject.SetActive(true);
-            m_hp0001.sprite = viewManager.GetUnitHpNumFont(n);
+            SetCampHpDigit(m_hp0001, n, false, viewManager);
+        }
+
+        /// <summary>
+        /// Shows one digit of the hit points, or hides it while it is a leading zero.
+        /// </summary>
+        /// <param name="digitImage">Image of this decimal place.</param>
+        /// <param name="n">Digit to show, from 0 to 9.</param>
+        /// <param name="isAllZero">True while every higher digit is zero.</param>
+        /// <param name="viewManager">Source of the number font.</param>
+        /// <returns>True if the digit was hidden, so a following zero is still a leading one.</returns>
+        private bool SetCampHpDigit(Image digitImage, int n, bool isAllZero, ViewManager viewManager)
+        {
+            bool isHidden = (n == 0 && isAllZero);
+            digitImage.gameObject.SetActive(!isHidden);
+            if (!isHidden) {
+                digitImage.sprite = viewManager.GetUnitHpNumFont(n);
+            }
+            return isHidden;
         }
     }
 }
